The level 3 tests cover the main path well: the cone turns red, the gun fires, rams and shots take health, and the level completes. What must not happen is barely covered. Nothing checks that an enemy with health type "none" never completes the level. Rams are checked only for "basic". The cone is checked against another collider only once it is already red. Nothing checks that one hit takes health only once, or that the gun stops firing after the blast. These cases should be pinned so that regressions in them fail the suite.

The suite builds level 3 and steps Engine.Frame in 0.1 s frames, reading what the scripts leave behind. Almost every check confirms that something happens: the cone goes red, the spark shows, the bar drops, the blast plays and the dialog appears. Among the cone checks, only two confirm that something does not happen. One is the green, silent cone when nothing is in front. The other is the red colour kept when the TukTuk blocks the enemy. A script that fires too often, takes health twice or completes the level too easily would pass most of these tests.

The health types show the gap most clearly. AHitTakesTheFlagsDecrementOffTheBarAfterFireRate already runs "none" with bounds of 0 and 0, so a hit under "none" takes nothing off the bar. No test follows that through to the level. If the level-complete logic fired on something other than the bar reaching zero, such as a hit count, a timer or a ram, an enemy with type "none" would still blow up, and nothing would notice. I want a test that builds level 3 with "none" and steps until the blast plays or a simulated minute passes. It then asserts that Blast never played, the bar is still 1, the original mesh, the cone and the agent are still active, and the destroyed mesh, the explosion particles and the dialog are all off.

That test needs the same wait loop that LevelCompleteStopsTheEnemyThenSwitchesCameraThenShowsDialog writes inline today: step while Blast's play count is 0 and Time.time is under 60. Writing it out twice invites the two copies to drift apart. So I pull out a small helper that takes a condition and steps frames until the condition holds or the minute is up. I also add a second helper that returns how often the AudioSource on a named object has played. That lookup already appears for Collision and Blast, and the new test adds more uses. The helper takes a delegate, so the file needs using System for Func. The existing test keeps exactly the same stop condition. "Played("Blast") != 0" is the negation of the old "== 0", and the 60 s limit is unchanged, so it stops on the same frame as before.

Rams come next. EachRamPlaysCollisionAndTakesOneHit runs only "basic". Its expected bar, 1 - 2 * Health.Max_health, is already written in terms of the per-hit amount, so it fits every health type without change. Under "armour", FiresEveryCycleWithTheSparkOnForAShot shows one shot leaving the bar at 1 - Max_health, so Max_health is the amount one hit takes. I turn the fact into a theory over "basic", "simple", "armour" and "none". The frame count and the comment about the two rams at frames 59 and 79 stay as they are. The enemy's speed probably does not depend on the health type, but this theory is what will confirm that. For "none" the expected bar is 1 - 2 * 0 = 1, while Collision must still have played twice. A ram that skips the sound when no health is lost would fail here.

The cone test checks the "kept on other collider" rule only from red to red. It does not show that the colour is kept, rather than forced to red, when the first thing in front is not the enemy. I add a separate test. The enemy's agent is disabled and the enemy is placed at z -10, as in the existing test, and 30 frames give the green, silent start. Then the TukTuk moves to z 10 and one frame runs: the cone must stay green. Then the enemy moves to z 20, behind the TukTuk, and one frame runs: the cone must still be green, and the gun must still have played nothing. Starting green matters. If the TukTuk were in front from frame one, the cone might never have been set to green, and its colour would say nothing. Asserting a play count of 0 reflects the gun probably firing only on a hit on the enemy. The first test already ties the gun's silence to there being no enemy in front.

For the single hit, AHitTakesTheFlagsDecrementOffTheBarAfterFireRate checks the bar before and one frame after the fire-rate delay. A script that kept subtracting every frame after the delay would still pass for "none", and possibly for "simple" if only one extra frame fell inside the range. I record the bar after the InRange check, run ten more frames and assert the bar is unchanged. The gun is disabled in that test, and the ram test's comment places the first ram at frame 59. Twelve frames in, no ram can interfere. For "basic", a bar between 0.5 and 0.8 after the hit must still hold that exact value one simulated second later.

The last gap is after the level completes. The existing test captures the enemy's position at the blast and checks it again 35 frames later. I do the same with gun.audiosource.played. FiresEveryCycleWithTheSparkOnForAShot shows shots 1.7 s apart, so a gun that kept firing at the wreck would almost certainly play again in those 3.5 s. Asserting the count is unchanged pins down that the gun falls silent once the enemy is destroyed. That is probably tied to the cone being deactivated, which the test already asserts.

I considered making the whole suite a theory over the level number, since everything hard-codes level 3 and index 3. But nothing in these lines says which enemy index, target or route another level uses. The arrow test shows that the level number changes which target is aimed at. Guessing those mappings would give tests that assert guesses. The gaps above all rest on values this file already establishes.

I also considered folding the "none" case into the level-complete test as an InlineData. That test's assertions are all about what happens after a blast, and with "none" the wait would end on the time limit. Every assertion would then need to be inverted. A separate fact that states what must stay in place reads more clearly.

Edge cases in the helpers: the wait helper checks the condition before stepping. If the condition already holds, it runs no frames, which is what the inline while did. Time.time is reset by the Level.Build call that every test makes first, since Engine.Load clears the shared scene. So the minute counts from that build. In the "none" test the loop runs about 600 frames and stops on the time limit, not the condition. That is the intended outcome, and it is why the test asserts Blast's count of 0 afterwards and does not assume it.

Nothing outside this file calls these tests, and their names stay, apart from the ram test gaining a parameter. The header comment still describes what is read: audio counts, active flags, the cone colour and the bar. Every existing assertion stays as strict as before. The new ones add cases where, before, nothing was checked at all.

@@ -5,6 +5,7 @@
  * Setting gun.enabled to false keeps Engine.Frame from calling the gun script's Start or Update,
  * so the other scripts can be checked on their own.
  */
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 using Xunit;
@@ -26,6 +27,16 @@
     /// Each frame is 0.1 s, so ten frames make one simulated second.
     /// </summary>
     static void Run(int frames) { while (frames-- > 0) Engine.Frame(0.1f); }
+
+    /// <summary>
+    /// Steps 0.1 s frames until done holds or a simulated minute has passed.
+    /// </summary>
+    static void RunUntil(Func<bool> done) { while (!done() && Time.time < 60) Engine.Frame(0.1f); }
+
+    /// <summary>
+    /// How often the AudioSource on the named object has played.
+    /// </summary>
+    static int Played(string name) => GameObject.Find(name).GetComponent<AudioSource>().played;
 
     /// <summary>
     /// Level 3 is expected to aim at target[2], where Build put the enemy; level 10 is expected to
@@ -70,6 +81,25 @@
     }
 
     [Fact]
+    public void ConeStaysGreenAndGunSilentWhenAnotherColliderHidesTheEnemy()
+    {
+        gun = Level.Build(3, "basic");
+        Enemy.GetComponent<NavMeshAgent>().enabled = false;
+        // The cone is turned green first, with nothing in front, so that keeping the colour can be
+        // told apart from never having set it.
+        Enemy.transform.position = At(-10);
+        Run(30);
+        Assert.Equal(Color.green, Cone);
+        gun.TukTuk.transform.position = At(10);
+        Run(1);
+        Assert.Equal(Color.green, Cone);
+        // The enemy at z 20 is behind the TukTuk, so the raycast's nearest hit is still the TukTuk.
+        Enemy.transform.position = At(20);
+        Run(1);
+        Assert.Equal((Color.green, 0), (Cone, gun.audiosource.played));
+    }
+
+    [Fact]
     public void FiresEveryCycleWithTheSparkOnForAShot()
     {
         gun = Level.Build(3, "armour");
@@ -99,18 +129,38 @@
         Assert.Equal(1, Bar);
         Run(1);
         Assert.InRange(1 - Bar, min, max);
+        // One hit is taken once: ten more frames, well before the first ram, leave the bar as is.
+        var after = Bar;
+        Run(10);
+        Assert.Equal(after, Bar);
     }
 
-    [Fact]
-    public void EachRamPlaysCollisionAndTakesOneHit()
+    [Theory]
+    [InlineData("basic")]
+    [InlineData("simple")]
+    [InlineData("armour")]
+    [InlineData("none")]
+    public void EachRamPlaysCollisionAndTakesOneHit(string health)
     {
-        gun = Level.Build(3, "basic");
+        gun = Level.Build(3, health);
         gun.enabled = false;
         // At 0.5 per frame the enemy comes within the summed radii of 1 at z 0.5 on frame 59 going
         // out, and at z -0.5 on frame 79 coming back, so there are two rams.
         Run(80);
-        Assert.Equal(2, GameObject.Find("Collision").GetComponent<AudioSource>().played);
+        Assert.Equal(2, Played("Collision"));
         Assert.Equal(1 - 2 * Health.Max_health, Bar, 0.0001f);
+    }
+
+    [Fact]
+    public void AnEnemyThatLosesNoHealthNeverCompletesTheLevel()
+    {
+        gun = Level.Build(3, "none");
+        var dialog = GameObject.Find("Gameplay_Script").GetComponent<Gameplay_Script_Handler>().Level_complete_panel;
+        // With nothing taken off the bar the wait runs out on the simulated minute, not on a blast.
+        RunUntil(() => Played("Blast") != 0);
+        Assert.Equal((0, 1f), (Played("Blast"), Bar));
+        Assert.True(gun.Original_car_mesh[3].activeSelf && gun.Cone.activeSelf && Enemy.GetComponent<NavMeshAgent>().enabled);
+        Assert.False(dialog.activeSelf || gun.Destoryed_car_mesh[3].activeSelf || gun.Exploision_particles[3].activeSelf);
     }
 
     [Fact]
@@ -119,8 +169,9 @@
         gun = Level.Build(3, "basic");
         var camera = GameObject.Find("RCCMainCamera");
         var dialog = GameObject.Find("Gameplay_Script").GetComponent<Gameplay_Script_Handler>().Level_complete_panel;
-        while (GameObject.Find("Blast").GetComponent<AudioSource>().played == 0 && Time.time < 60) Engine.Frame(0.1f);
+        RunUntil(() => Played("Blast") != 0);
         var stopped = Enemy.transform.position;
+        var shots = gun.audiosource.played;
         Assert.True(stopped.z != 30 && gun.TukTuk.GetComponent<Rigidbody>().isKinematic && gun.Destoryed_car_mesh[3].activeSelf && gun.Exploision_particles[3].activeSelf);
         Assert.False(Enemy.GetComponent<NavMeshAgent>().enabled || Enemy.GetComponent<Path_controller_script>().enabled || gun.Original_car_mesh[3].activeSelf || gun.Cone.activeSelf);
         Run(5);
@@ -131,5 +182,7 @@
         Assert.False(dialog.activeSelf);
         Run(1);
         Assert.Equal((true, stopped), (dialog.activeSelf, Enemy.transform.position));
+        // The gun has fallen silent: no shot in the 3.5 s since the blast.
+        Assert.Equal(shots, gun.audiosource.played);
     }
 }
